StopListening only works cleanly while the server is idle. If a handler is still busy with a connection, that connection stays open for as long as the handler waits on a silent client. Once the handler returns, the accepting thread fails with an unhandled exception that can take the process down. Stopping must also close the connection being served, end the thread quietly and pass no further connection to Connected. A handler that calls StopListening itself must still be able to finish its reply. A failed second StartListening must not stop us from shutting down the server already running.

StopListening does two things today: it calls Stop on the listener and sets the field to null. That is enough when the accepting thread sits in AcceptSocket, because the pending call throws a SocketException, the catch clause returns and the thread is finished. The comment in that clause says as much. The trouble starts when the thread is not in AcceptSocket but inside a Connected handler, which runs on the same thread.

In that state nothing reaches the handler. The accepted socket is known only to AcceptConnections and the event arguments, so StopListening has no way to touch it. The handler in the simulator calls Receive on that socket, and as far as the server is concerned such a call can block for as long as the client sends nothing and stays connected. The caller believes the server is stopped while a thread and an open connection live on.

The second half is worse. When the handler does return, the loop goes round and calls AcceptSocket on a listener that is no longer active. TcpListener answers that with an InvalidOperationException, not a SocketException. The present code catches only SocketException, so the exception leaves the thread method, and an unhandled exception on a background thread normally ends the process. The same happens if a handler itself calls StopListening and then returns normally.

Take a simulator on port 215 with a client that connects and sends nothing. Under the present lines the handler waits in Receive, StopListening returns at once, and the socket stays open. If the client sends its bytes a minute later, the handler processes a command for a stopped server, returns, and AcceptSocket throws the uncaught InvalidOperationException. Under the new lines StopListening closes the socket, Receive fails with an exception, the next AcceptSocket throws into a catch clause, and the thread ends.

To close the right socket, StopListening has to know it. I could put the connection and a stopped flag straight into fields of TcpServer, but a stop followed by a quick start would then let an old thread see the flag of the new run. The present code already avoids that mix-up by handing the listener to the thread as its state. I keep that idea and hand over a small ListeningRun object instead, which holds the listener, the current connection and the flag for exactly one start.

Serving every connection on its own thread would also keep a silent client from holding up the loop, but I do not want that here. The simulator's handler is static and stores the connection in tcpsoc, so it probably relies on being called for one connection at a time. Within a run the loop therefore stays sequential, and only the way it ends changes.

There is a race between accept and stop. A socket can be accepted just before StopListening runs and not yet be registered. Enter and Stop take the same lock, so either Enter comes first and Stop finds the connection to close, or Stop comes first and Enter returns false. In the second case the using block disposes the socket and the thread returns without raising Connected. Today such a late connection would still be served, so this is a deliberate difference.

A handler may also call StopListening in response to a command and then want to send its answer. Closing its connection underneath it would break something that works up to the return today. Stop therefore compares the current thread with the one that entered the connection and leaves the socket alone if they match. The using block disposes it after the handler returns, and the following AcceptSocket ends the loop through the new catch. This recognises only a direct call: a handler that has another thread call StopListening for it loses its connection, like in any other stop from outside.

I considered letting StopListening wait for the thread with Join, so that nothing is running when it returns. A handler that needs the caller's thread, for instance to update a window, would then deadlock with it. StopListening stays non-blocking in that sense: the handler is woken, but it may still be unwinding for a moment afterwards. Callers that start again at once can briefly have an old handler finishing beside a new one, which should now be a short overlap and no longer an open-ended one.

The exception that wakes the handler is a consequence of stopping, so logging it as an error would mislead. ConnectionClosed is set before the socket is closed, and the general catch skips the log when it is set. The price is that an unrelated failure in that same handler after the close is not logged either. I accept that, since the handler is working with a dead connection by then. After a handler has returned, the run may still refer to its disposed socket, and closing that again is harmless, so no separate step is needed to clear it.

StartListening has a related weak spot. It overwrites the field before calling Start, so if a second start fails because the endpoint is occupied, the field points to the failed listener and the running one can no longer be stopped. I assign the run only after Start succeeds. It must still be assigned before the thread starts, because the first handler could call StopListening immediately. The SocketException from a failed Start reaches the caller as it does now, and a SocketException from AcceptSocket still ends the loop whatever its cause.

A test should connect a client that sends nothing, wait until the handler has entered Receive, call StopListening and check that the handler ends and the client sees its connection closed. A second should call StopListening inside the handler, send a byte afterwards and check that the client receives it and the process survives. A third should start one server twice on the same port, expect the SocketException, then stop it and check that the port refuses connections.

@@ -2,8 +2,10 @@
  * StartListening opens a TcpListener on the endpoint parsed in the constructor and starts a
  * background thread that accepts sockets one at a time. Each accepted socket goes to the Connected
  * handlers on that same thread, and the next accept waits until they return. The using block then
- * disposes the socket. StopListening stops the listener, which makes the pending AcceptSocket
- * throw and ends the thread.
+ * disposes the socket. StopListening stops the listener, which makes the pending or the next
+ * AcceptSocket throw and ends the thread. It also closes the connection being served, so a handler
+ * waiting in Receive gets an exception. Only a handler that calls StopListening itself keeps its
+ * connection until it returns.
  */
 using System;
 using System.Net;
@@ -39,7 +41,7 @@
     /// <summary>
     /// TCP-Server auf ip:port. Nimmt die Verbindungen nacheinander an, meldet jede mit Connected
     /// und schließt sie, wenn der Handler zurückkehrt: ein Befehl je Verbindung, wie GetSocket sie
-    /// aufbaut.
+    /// aufbaut. StopListening schließt auch die Verbindung, die gerade bedient wird.
     /// </summary>
     public class TcpServer
     {
@@ -48,7 +50,7 @@
         public event TcpServerEventDlgt Connected;
 
         private readonly IPEndPoint endPoint;
-        private TcpListener listener;
+        private ListeningRun run;
 
         public TcpServer(string ipaddr, int port)
         {
@@ -59,44 +61,98 @@
 
         public void StartListening()
         {
-            listener = new TcpListener(endPoint);
-            listener.Start();
-            // The listener goes to the thread as its state, so the thread keeps its own reference
+            ListeningRun newRun = new ListeningRun(new TcpListener(endPoint));
+            newRun.Listener.Start();
+            // Only after Start: if it throws, StopListening still reaches the run before.
+            run = newRun;
+            // The run goes to the thread as its state, so the thread keeps its own reference
             // after StopListening sets the field to null. IsBackground lets the process exit while
             // AcceptSocket still blocks.
-            new Thread(AcceptConnections) { IsBackground = true }.Start(listener);
+            new Thread(AcceptConnections) { IsBackground = true }.Start(newRun);
         }
 
         public void StopListening()
         {
-            if (listener != null) listener.Stop();
-            listener = null;
+            if (run != null) run.Stop();
+            run = null;
+        }
+
+        /// <summary>
+        /// Ein Lauf von StartListening bis StopListening mit der zuletzt angenommenen Verbindung.
+        /// </summary>
+        private class ListeningRun
+        {
+            private readonly object sync = new object();
+            private Socket connection;
+            private Thread handlerThread;
+            private bool stopped;
+
+            public ListeningRun(TcpListener listener)
+            {
+                Listener = listener;
+            }
+
+            public TcpListener Listener { get; }
+
+            public bool ConnectionClosed { get; private set; }
+
+            public bool Enter(Socket accepted)
+            {
+                lock (sync)
+                {
+                    if (stopped) return false;
+                    connection = accepted;
+                    handlerThread = Thread.CurrentThread;
+                    return true;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    Listener.Stop();
+                    // A handler that stops the server itself may still send its answer.
+                    if (connection == null || handlerThread == Thread.CurrentThread) return;
+                    ConnectionClosed = true;
+                    connection.Close();
+                }
+            }
         }
 
         private void AcceptConnections(object state)
         {
-            TcpListener tcpListener = (TcpListener)state;
+            ListeningRun acceptRun = (ListeningRun)state;
             while (true)
             {
                 Socket connection;
                 try
                 {
-                    connection = tcpListener.AcceptSocket();
+                    connection = acceptRun.Listener.AcceptSocket();
                 }
                 catch (SocketException)
                 {
                     // StopListening
                     return;
                 }
+                catch (InvalidOperationException)
+                {
+                    // StopListening while the handler was still running
+                    return;
+                }
                 using (connection)
                 {
+                    // StopListening between AcceptSocket and here
+                    if (!acceptRun.Enter(connection)) return;
                     try
                     {
                         if (Connected != null) Connected(this, new TcpServerEventArgs(new ConnectionState(connection)));
                     }
                     catch (Exception err)
                     {
-                        Logging.getInstance().LogError("TcpServer " + endPoint + ": " + err.Message);
+                        // After StopListening has closed the connection, the handler is meant to fail.
+                        if (!acceptRun.ConnectionClosed) Logging.getInstance().LogError("TcpServer " + endPoint + ": " + err.Message);
                     }
                 }
             }
